A waypoint cannot be described freely today. If two of its states share an attribute key, or a state has the same name as the waypoint or an earlier state, `AddState` throws an `ArgumentException`, sometimes with the state half recorded. Analytics should never fail over a reused name.

Adding such states should succeed, and the properties returned for logging should keep every value. The first use of a name stays under that plain name. Later uses get a distinct key, which for an attribute also shows the state it belongs to. Waypoints without repeated names must log exactly as before.

A waypoint does two jobs in `AddState`. It fills the `Component` facet that goes to the SDK, and it mirrors the state name and its attributes into `_props`, a flat dictionary handed out for logging. The waypoint name, all state names and all attribute keys share that one flat key space, as the comment on the field already admits. Every write uses `Dictionary.Add`, so the second appearance of any name is an `ArgumentException`.

The restriction is accidental. Nothing about a state called "Source" and a state called "Target" says that they may not both carry an attribute called "Kind". States are separate things to the caller, and the logging mirror flattens them. An analytics class is also the last place where a naming coincidence should throw. `AdpDesktopSdk` is registered as the singleton behind `IAdpAnalytics`, so every consumer that resolves the interface there gets waypoints with this behaviour.

Take a waypoint "Open" with state "Source" holding Kind=Local, then state "Target" holding Kind=Cloud. Under the present lines the first state leaves "Source" and "Kind" in the dictionary. The second writes its "Target" marker, passes Kind=Cloud to `SetComponentAttribute`, and then throws on `_props.Add`. Any attributes after "Kind" never reach the facet or the dictionary, so the waypoint is left half described. If the caller does not catch the exception, the event probably never gets tracked at all.

With the new lines the same calls give "Source", "Kind" with Local, "Target", and "Target.Kind" with Cloud. The second example is a waypoint "Launch" with a state also called "Launch". Today that throws on the first statement of `AddState`, before the facet is touched. Afterwards the state marker is stored under "Launch#2", and an attribute "Id" in that state is still stored as plain "Id" if nobody has used it yet.

The shortest cure would be the dictionary indexer, `_props[key] = value`. That stops the exception, but it silently drops the earlier value: the log would show Kind=Cloud and lose Local, and a state named like the waypoint would overwrite the marker already stored there. Using `TryAdd` has the mirror-image flaw and loses the later value. A log that quietly omits one of two values is harder to notice than an exception, so I want both kept.

The other tempting route is to qualify every attribute with its state name, always. It is more regular, but it changes the keys for every waypoint with state attributes that works today, and whoever reads those logs may search for the plain keys. I therefore qualify only on a clash. The cost is that the key for an attribute depends on what came before it, which I accept and describe in the comment on `GetPropsForLogging`, since that is where a caller meets the keys.

The rule lives in one small private method, `AddLogProp`, which picks a free key, stores the value and returns the key it used. `AddState` keeps the returned key of its marker and passes it on when storing attributes. That matters when a state name is repeated: the second "Source" is recorded as "Source#2", so its clashing "Kind" becomes "Source#2.Kind" and not something that looks like part of the first "Source". Without that, the prefix would point to the wrong marker.

A qualified key may itself be taken, for instance when one state's attribute sequence contains the same key three times, or when an attribute is literally named "Target.Kind". The method then counts upwards from 2 until it finds a free key, so it always ends and never overwrites. The number is formatted with the invariant culture, so keys do not vary by machine. A null name still raises an argument exception, because `ContainsKey` rejects null just as `Add` does; I do not want to hide that mistake.

What goes to the SDK stays as it is. `SetComponentAttribute` is already called with the raw key before the mirror is written, and it keeps receiving the raw key. Whether the SDK keeps both values or only the last for a repeated key still has to be checked, but renaming keys there would alter the telemetry itself, and this problem does not call for that. The visible difference on that side is only that the component type, name and attributes that the exception cut off now get through.

Tests should pin down the two examples above with their exact keys and values, plus a repeated state name whose attributes clash, expecting "Source#2" and "Source#2.Kind". One more should use only distinct names and assert the plain keys, since that is the case that must not move. The comment that promises an exception on repeated keys becomes false, so I reword it along with the code.

@@ -234,15 +234,16 @@
 
         /// <summary>
         /// Collects facets on one Core event of waypoint type with scope All. It also mirrors names
-        /// and state attributes into _props for logging.
+        /// and state attributes into _props for logging, where a repeated name gets a key of its own.
         /// </summary>
         private sealed class AdpDesktopSdkWaypoint : IAdpAnalyticsWaypoint
         {
             private readonly string _componentName;
             public readonly Core _coreFacet = new(null);
             /// <summary>
-            /// Dictionary.Add throws ArgumentException on a repeated key, so a waypoint name, state
-            /// name or attribute key used twice across these calls throws.
+            /// The waypoint name, state names and attribute keys all share this one flat key space.
+            /// States are therefore written through AddLogProp, which finds a free key when a name
+            /// has been used before.
             /// </summary>
             private readonly IDictionary<string, object> _props = new Dictionary<string, object>();
 
@@ -258,9 +259,10 @@
 
             public void AddState(string stateName, IEnumerable<KeyValuePair<string, string>> attributes)
             {
-                // Each state adds a "<state>" marker under its name. It then writes every
-                // attribute both to the Component facet and to _props.
-                _props.Add(stateName, "<state>");
+                // Each state adds a "<state>" marker under its name, or under a numbered variant
+                // if that name is taken. It then writes every attribute both to the Component
+                // facet and to _props.
+                string stateKey = AddLogProp(stateName, "<state>");
                 var componentFacet = _coreFacet.Facet<Component>();
                 componentFacet.ComponentType = "waypoint";
                 componentFacet.ComponentName = _componentName;
@@ -268,7 +270,8 @@
                 foreach (var attribute in attributes)
                 {
                     componentFacet.SetComponentAttribute(attribute.Key, attribute.Value);
-                    _props.Add(attribute.Key, attribute.Value);
+                    // The facet gets the key as given. Only the logging key may be qualified.
+                    AddLogProp(attribute.Key, attribute.Value, stateKey);
                 }
             }
 
@@ -291,10 +294,37 @@
 
             /// <summary>
             /// Returns the live dictionary, so states added afterwards appear in it too.
+            /// The first use of a name is stored under the plain name. A later attribute with the
+            /// same key is stored as "state.key", and a later state as "state#2", "state#3" and so on.
             /// </summary>
             public IDictionary<string, object> GetPropsForLogging()
             {
                 return _props;
+            }
+
+            /// <summary>
+            /// Stores a value in _props without replacing or rejecting anything, and returns the key
+            /// that was used. Attributes pass the key of their state as stateKey, so that a clashing
+            /// attribute can be traced back to the state it belongs to.
+            /// </summary>
+            private string AddLogProp(string name, object value, string stateKey = null)
+            {
+                string key = name;
+
+                if (_props.ContainsKey(key))
+                {
+                    string baseKey = stateKey == null ? name : stateKey + "." + name;
+                    key = baseKey;
+
+                    // The qualified key can be taken as well, so count upwards to a free one.
+                    for (int i = 2; _props.ContainsKey(key); i++)
+                    {
+                        key = baseKey + "#" + i.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+
+                _props.Add(key, value);
+                return key;
             }
 
             /// <summary>
